The receipt number (txtSo_ct_pn) does not follow its series. Once a number has been drawn, choosing a different ma_qs_pn still brings back the number drawn for the previous series, so a voucher can carry a receipt number from the wrong sequence. We want a remembered receipt number reused only while the series is the one it was drawn for, with a new number drawn and remembered when the series changes. A usable number remembered without any series must stay; a blank one must not be reused. Both number fields should share one reuse rule, and the issue number must behave as today.

The two series lookups both remember the last number they drew, but they decide differently when that number may come back. The issue side compares ma_qs with ma_qstmp before it reuses so_cttmp. The receipt side has the matching pair of columns, ma_qs_pntmp and so_ct_pntmp, yet it never compares the series with anything. It only asks whether the two columns are empty.

The cause sits in the three branches under the ma_qs_pn check. The first runs when both columns are empty and draws a number. The second runs whenever so_ct_pntmp holds something and puts that into txtSo_ct_pn. The third covers an empty so_ct_pntmp beside a filled ma_qs_pntmp. A change of series after the first draw therefore always lands in the second branch, and the remembered series is written but never used to question the number.

Take a voucher where the user picks series "A" and GetNewSoct returns "0005". The columns then hold "A" and "0005". The user changes the series to "B" and leaves the field. Under the present lines so_ct_pntmp is not empty, so txtSo_ct_pn shows "0005" again, now under series "B". Under the new lines "B" does not equal "A", the cached number is refused, and GetNewSoct is called with "B". If that gives "0112", the field shows "0112" and the columns become "B" and "0112".

The second example is the one that must not change. The user leaves the field with series "A" twice in a row. Today the second exit finds "0005" and shows it without drawing. With the new lines "A" equals "A", GetCachedSoct returns "0005", and again nothing is drawn. That is the whole point of the tmp columns, so any fix that simply draws on every exit would be wrong, since each call probably moves the sequence on.

The smallest fix would be one more comparison in the second branch. I prefer not to stop there, because the rule would then exist in two hand-written copies, and two copies drifting apart is how the receipt side ended up without the check. I want the rule in one place: a number is reusable when it is not blank and its series matches the series in the header. GetCachedSoct answers that for whichever three columns it is given, and SetCachedSoct stores a number together with its series.

I leave the assignment to txtSo_ct and txtSo_ct_pn, and the call to GetNewSoct, in the handlers. A helper that took the control as well would have to commit to a control type, and these lines only tell me that both have a Text property. Keeping the assignment outside also lets the handlers store what the control holds after the assignment, exactly as they do now, rather than the raw return value.

The issue side has one condition of its own: with IsNd51 set, the cached number is never reused. That is a matter for that handler and not part of the shared rule, so I keep it at the call site, where it turns the candidate into an empty string. The remaining conditions are the same as before: non-blank so_cttmp and trimmed equality of ma_qs and ma_qstmp. The fallback still draws, then stores the number, then the series. I expect no visible difference there.

One receipt case needs care. It is possible for so_ct_pntmp to hold a number while ma_qs_pntmp is empty, probably when an existing voucher is opened for editing, though how those columns are filled at that point still has to be checked. Today that number is reused. A strict comparison would see an empty remembered series, call it a mismatch and replace a number the voucher already owns, which would be worse than the fault I am fixing.

So before asking for the cached number, the receipt handler treats a number without a series as belonging to the series the header holds at that moment, and records that series. The number is kept as it is today, and from then on a change of series is noticed. The limit is that if the series was already changed before this first exit, the old number stays for that one exit. Without a remembered series there is nothing to compare with, and keeping the number is the safer side.

The third branch has a smaller flaw that disappears along the way. When ma_qs_pntmp is filled and so_ct_pntmp is empty, it draws a number but does not store it, so leaving the field once more draws yet another one. In the new lines every draw is followed by SetCachedSoct, so the second exit finds the first number. Blank padding is also treated consistently: a so_ct_pntmp of only spaces passes the present emptiness test and then trims down to an empty field, while the new rule counts it as no number and draws one.

Clearing the series keeps its present effect. With an empty ma_qs_pn the handler still empties txtSo_ct_pn and leaves both tmp columns alone. If the user then chooses "A" again, the stored "A" matches and "0005" returns. If the user chooses "B" instead, a number for "B" is drawn, where the present lines would bring "0005" back.

The columns hold one pair only, so going from "A" to "B" and back to "A" draws a second number for "A" instead of restoring "0005". I considered remembering a number for every series visited, but that needs a store outside the row and a rule for emptying it when the voucher is saved, cancelled or switched. A stale entry there could hand out a number that another user has taken in the meantime. The issue side already lives with a single pair, and doing the same here keeps the two alike.

Two things I leave as they are. A receipt number typed by hand is still overwritten by the remembered one when the user passes through the series field again with the same series, because nobody asks for that to differ here. The work also remains inside the deferred delegate, so the helpers read the header row when they run and see the series as it stands after the focus change. Only the descriptions of the caching have to be corrected, at the top and above the receipt handler. The static iRow that the print form reads is untouched.

A test should pin down the receipt side with a stubbed number source: a first fill stores both columns, the same series reuses without a second draw, and a changed series draws and stores the new pair. It should also cover a number without a series, which stays while its series gets recorded, and a series without a number, which draws once and not twice. On the issue side, one case with IsNd51 set and a matching cache should still draw, and the same case with it off should still reuse.

@@ -2,8 +2,10 @@
  * Event handlers for the form's header fields, detail grid and keyboard shortcuts. Most of them
  * read and write the current header row at StartUpTrans.DsTrans.Tables[0].DefaultView[0], and the
  * detail rows in Tables[1]. The two series lookups (txtMa_qs and txtMa_qs_pn) fill in document
- * numbers and copy series attributes into the header. They cache the last generated number in the
- * tmp columns, so leaving the field again reuses that number instead of drawing a new one.
+ * numbers and copy series attributes into the header. They cache the last generated number and its
+ * series in the tmp columns, so leaving the field again can reuse that number instead of drawing a
+ * new one. GetCachedSoct holds the rule for both: a cached number is only reused while the header
+ * still has the series it was drawn for.
  * BtnChonPn replaces the detail rows with lines picked in a dialog, then recomputes totals and
  * stock. Many handlers act only in edit mode, and several defer work with Dispatcher.BeginInvoke
  * at Background priority so it runs after the focus change has finished.
@@ -83,21 +85,15 @@
                        (IsNd51 && txtMa_qs.IsDataChanged))
                   {
                       
-                      // The cached so_cttmp is reused only when it is not blank, it was produced
-                      // for the same series (ma_qstmp), and IsNd51 is off. For example, ma_qs "A"
-                      // with cache "A"/"0005" gives "0005". Switching to "B" generates a fresh
-                      // number and re-caches it under "B".
-                      if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_cttmp"].ToString().Trim()) &&
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs"].ToString().Trim().Equals(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qstmp"].ToString().Trim()) &&
-                           !IsNd51)
-                          txtSo_ct.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_cttmp"].ToString().Trim();
+                      // With IsNd51 set the cached number is never reused. Otherwise the shared
+                      // rule in GetCachedSoct decides.
+                      string so_ct_cu = IsNd51 ? string.Empty : GetCachedSoct("ma_qs", "ma_qstmp", "so_cttmp");
+                      if (!string.IsNullOrEmpty(so_ct_cu))
+                          txtSo_ct.Text = so_ct_cu;
                       else
                       {
                           txtSo_ct.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs.Text);
-                          // The new number and its series are stored together, so a later exit
-                          // from the field can tell whether the cache still matches.
-                          StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_cttmp"] = txtSo_ct.Text;
-                          StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qstmp"] = txtMa_qs.Text;
+                          SetCachedSoct("ma_qstmp", "so_cttmp", txtMa_qs.Text, txtSo_ct.Text);
                       }
                   }
               }
@@ -188,8 +184,9 @@
 
         /// <summary>
         /// Fills txtSo_ct_pn from the ma_qs_pn series when the field loses focus in edit mode. The
-        /// work is deferred to the dispatcher, and moving to a toolbar button skips it. When
-        /// ma_qs_pn is empty, the number field is cleared.
+        /// cached number is reused while the series stays the same, and changing the series draws
+        /// a new one. The work is deferred to the dispatcher, and moving to a toolbar button skips
+        /// it. When ma_qs_pn is empty, the number field is cleared and the cache is kept.
         /// </summary>
         private void txtMa_qs_pn_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -205,20 +202,23 @@
                 {
                     if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs_pn"].ToString()))
                     {
-                        // Neither the series nor the number is cached yet, so this is the first
-                        // fill. The series is remembered, a new number is generated, and that
-                        // number is cached for reuse.
-                        if (string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs_pntmp"].ToString()) &&
-                            string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pntmp"].ToString()))
+                        DataRowView drv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+
+                        // A number cached without a series is taken to belong to the current
+                        // series, so it is kept. Recording the series here lets a later change of
+                        // series be noticed.
+                        if (string.IsNullOrEmpty(drv["ma_qs_pntmp"].ToString().Trim()) &&
+                            !string.IsNullOrEmpty(drv["so_ct_pntmp"].ToString().Trim()))
+                            drv["ma_qs_pntmp"] = drv["ma_qs_pn"];
+
+                        string so_ct_cu = GetCachedSoct("ma_qs_pn", "ma_qs_pntmp", "so_ct_pntmp");
+                        if (!string.IsNullOrEmpty(so_ct_cu))
+                            txtSo_ct_pn.Text = so_ct_cu;
+                        else
                         {
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs_pntmp"] = txtMa_qs_pn.Text;
                             txtSo_ct_pn.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs_pn.Text);
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pntmp"] = txtSo_ct_pn.Text;
+                            SetCachedSoct("ma_qs_pntmp", "so_ct_pntmp", txtMa_qs_pn.Text, txtSo_ct_pn.Text);
                         }
-                        else if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pntmp"].ToString()))
-                            txtSo_ct_pn.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pntmp"].ToString().Trim();
-                        else if (string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pntmp"].ToString()))
-                            txtSo_ct_pn.Text = GetNewSoct(StartupBase.SysObj, txtMa_qs_pn.Text);
                     }
                     else
                         txtSo_ct_pn.Text = string.Empty;
@@ -231,6 +231,34 @@
             }));
         }
    		
+        /// <summary>
+        /// Returns the trimmed cached number of the current header row when it was drawn for the
+        /// series the header holds now, and an empty string when a new number is needed. For
+        /// example, series "A" with cache "A"/"0005" gives "0005", and series "B" with the same
+        /// cache gives an empty string.
+        /// </summary>
+        private string GetCachedSoct(string maqsField, string maqsTmpField, string soctTmpField)
+        {
+            DataRowView drv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+
+            if (!drv[maqsField].ToString().Trim().Equals(drv[maqsTmpField].ToString().Trim()))
+                return string.Empty;
+
+            return drv[soctTmpField].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Stores a newly drawn number together with its series in the tmp columns, so a later
+        /// exit from the series field can tell whether the cache still matches.
+        /// </summary>
+        private void SetCachedSoct(string maqsTmpField, string soctTmpField, string ma_qs, string so_ct)
+        {
+            DataRowView drv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+
+            drv[soctTmpField] = so_ct;
+            drv[maqsTmpField] = ma_qs;
+        }
+
         /// <summary>
         /// In the notes box, Alt+Enter inserts a line break at the caret, and plain Enter jumps to
         /// the Save button. The key state is read from Keyboard rather than e.Key because WPF
